AddHollowRect goes wrong when the requested rectangle is too small to have a gap. When it is only one part thick, the opposite sides fall on the same line and parts are emitted at positions already used. When an inner size is smaller still, parts can land before the start position, outside any rectangle the caller asked for. A rectangle one part wide or high should come out as a single line with each position emitted once, and one with no width or height should produce no commands. Rectangles with inner sizes of zero or more must keep the same parts in the same order.

AddHollowRect builds its ring from four loops: the top row, the left column, the bottom row and the right column. The outer rectangle is innerWidth + 2 parts wide and innerHeight + 2 parts high. The loops divide the corners between them so that no position should come out twice, and the comment above the bottom row says exactly that.

That division of corners rests on an assumption nobody checks: that the top and bottom rows are different rows, and the left and right columns different columns. It holds whenever both inner sizes are zero or more. It stops holding at -1, where the outer rectangle is one part thick in that direction and the far side sits exactly on the near one.

Take a 1x1 part at (0,0) with innerWidth -1 and innerHeight 1. The top row gives (0,0) and the left column gives (0,1) and (0,2). The bottom row gives nothing, because x starts at 1 and must be below 1. The right column then uses an x offset of innerWidth + 1, which is 0, and runs y from 1 while it is below 2, so it emits (0,1) again. That is four commands for a line of three parts.

The other direction is worse, since the bottom row is longer than the right column. With innerWidth 2 and innerHeight -1, the top row gives (0,0) to (3,0), the left column is empty, and the bottom row lands at y offset 0 and repeats (1,0), (2,0) and (3,0). Seven commands describe four positions.

Below -1 the result is not a duplicate but a stray. With innerWidth -2 and innerHeight 1, the top and bottom rows are empty, yet the left column still emits (0,1) and (0,2), and the right column computes an offset of -1 and emits (-1,1). A rectangle with zero width therefore yields three parts, one of them to the left of the start. An innerHeight of -2 with a positive innerWidth likewise puts the bottom row above the top one.

These inputs are easy to reach. A stage that picks an outer size at random and subtracts two for the walls arrives at -1 when the outer size is 1. I am inferring that use, but the signature invites it. By default noError and replaceExisting are both false, so a second command for an occupied position is probably treated as a failure when it is applied; how the command reacts still has to be checked. With replaceExisting true the duplicate would more likely be wasted work. Neither is what the caller means by a thin rectangle.

My fix is to give the outer rectangle explicit dimensions in parts, columns and rows, and to derive lastColumn and lastRow from them. If either dimension is below one, the iterator ends before it emits anything. The bottom row is emitted only when lastRow is above zero, and the right column only when lastColumn is above zero. Those two conditions say directly when the far side is a separate line.

I consider throwing for negative inner sizes instead and decide against it. An inner size of -1 has a perfectly sensible meaning, a single line of parts, and the top row and left column already produce it correctly between them. For sizes below that, an empty perimeter is the natural continuation. The method is also an iterator, so an exception would surface only when the sequence is enumerated, away from the call that passed the bad size.

Collecting emitted positions in a set and skipping repeats is another option. It would hide the duplicates at -1, but it would do nothing for the stray parts at -2, because those positions are unique. It would also add state to a method whose geometry can be settled with two comparisons. Clamping the inner sizes to zero is no better: it would turn a requested one-part-wide line into a two-part-wide block, which places parts the caller did not ask for.

For inner sizes of zero or more nothing shifts. Both columns and rows are then at least two, so lastColumn and lastRow are at least one and both conditions pass. The loop bounds are the same numbers under new names: columns stands for innerWidth + 2, and lastRow for innerHeight + 1. The documented example with innerWidth 2 and innerHeight 1 still gives ten parts, top row first, then left column, bottom row and right column. The order matters because commands are probably applied in sequence.

Two boundary cases deserve a check by hand. With both inner sizes at -1 there is one column and one row: the top row emits the start position, the left column is empty, and the two far sides are skipped, leaving a single part. With both at 0 the rectangle is two by two, the right column has no rows between the corners, and four distinct parts come out. Both results match what the present loops give, so those inputs see no difference.

I keep the call to part.GetSize ahead of the early exit, so the part is still asked for its size even for an empty rectangle, as happens now once enumeration begins. Rotation plays no role in the defect: offsets remain multiples of the rotated part size, and the coincidence of sides depends only on the counts. A larger part shows the same fault, spread over bigger steps. The extension stays lazy, and neither the signature nor the defaults move.

The loop variables become column and row, since the existing comment already has to explain that the indices count parts and not grid cells, and the new bounds read more clearly beside them. The summary needs more than a touch-up. Today it explains only the ordinary case, so it should also state what -1 means and what anything smaller produces, because a caller computing sizes cannot guess it. The comment about corners is split so that each part sits next to the side it explains.

A test should compare the exact sequence of locations. I want the ten-part example to pin the order, innerWidth -1 with innerHeight 1 to give (0,0), (0,1), (0,2), innerWidth 2 with innerHeight -1 to give (0,0) to (3,0), and an inner size of -2 in either direction to give nothing. One case with a part larger than one cell, say two wide and one high, would confirm that the single line still steps by the part size. AddHollowRect is protected, so the test probably needs a small stage subclass to reach it.

@@ -96,10 +96,25 @@
         }
 
         /// <summary>
-        /// Emits the ring of parts around an innerWidth by innerHeight gap, lazily. Example with a
-        /// 1x1 part at (0,0), innerWidth 2, innerHeight 1: top row (0,0)-(3,0), left column
-        /// (0,1),(0,2), bottom row (1,2)-(3,2), right column (3,1), ten parts in all, the perimeter
-        /// of a 4x3 rectangle. addDoor is passed on as autoDoors.
+        /// Emits the ring of parts around an innerWidth by innerHeight gap, lazily and with no
+        /// position emitted twice. Both inner sizes count parts, not grid cells, so the outer
+        /// rectangle is innerWidth + 2 parts wide and innerHeight + 2 parts high. addDoor is passed
+        /// on as autoDoors.
+        /// <para>
+        /// Example with a 1x1 part at (0,0), innerWidth 2, innerHeight 1: top row (0,0)-(3,0), left
+        /// column (0,1),(0,2), bottom row (1,2)-(3,2), right column (3,1), ten parts in all, the
+        /// perimeter of a 4x3 rectangle.
+        /// </para>
+        /// <para>
+        /// An inner size of 0 puts the opposite sides directly next to each other. An inner size of
+        /// -1 makes the rectangle one part thick in that direction, so the opposite sides are the
+        /// same line and that line is emitted once. Anything below -1 leaves no rectangle, and
+        /// nothing is emitted.
+        /// </para>
+        /// <para>
+        /// Example with the same part, innerWidth -1, innerHeight 1: top row (0,0), left column
+        /// (0,1),(0,2), three parts in all, a 1x3 line.
+        /// </para>
         /// </summary>
         protected IEnumerable<GeneratorCommand.AddPart> AddHollowRect(int startX, int startY, int innerWidth, int innerHeight, PartRules part, int rot, bool noError = false, bool replaceExisting = false, bool addDoor = true)
         {
@@ -107,24 +122,49 @@
             // than grid cells.
             var partSize = part.GetSize(rot);
 
-            for (int x = 0; x < innerWidth + 2; x++)
+            // Size of the outer rectangle, counted in parts.
+            int columns = innerWidth + 2;
+            int rows = innerHeight + 2;
+
+            // Without at least one column and one row there is no perimeter, and the far sides
+            // would be placed before the start position.
+            if (columns < 1 || rows < 1)
             {
-                yield return AddPart(part, new IntVector2D(startX + (x * partSize.X), startY), rot, noError, replaceExisting, addDoor);
+                yield break;
             }
-            for (int y = 1; y < innerHeight + 2; y++)
+
+            // Either of these is 0 when the rectangle is one part thick in that direction; the far
+            // side is then the same line as the near side.
+            int lastColumn = columns - 1;
+            int lastRow = rows - 1;
+
+            // The top row spans every column, so it places both top corners.
+            for (int column = 0; column < columns; column++)
             {
-                yield return AddPart(part, new IntVector2D(startX, startY + (y * partSize.Y)), rot, noError, replaceExisting, addDoor);
+                yield return AddPart(part, new IntVector2D(startX + (column * partSize.X), startY), rot, noError, replaceExisting, addDoor);
             }
-            // The bottom row starts at 1 and the right column stops before innerHeight+1 because
-            // the left column already placed the bottom-left corner and the rows placed both right
-            // corners, so no position is emitted twice.
-            for (int x = 1; x < innerWidth + 2; x++)
+            // The left column starts below the top row and runs down to the bottom-left corner.
+            for (int row = 1; row < rows; row++)
             {
-                yield return AddPart(part, new IntVector2D(startX + (x * partSize.X), startY + ((innerHeight + 1) * partSize.Y)), rot, noError, replaceExisting, addDoor);
+                yield return AddPart(part, new IntVector2D(startX, startY + (row * partSize.Y)), rot, noError, replaceExisting, addDoor);
             }
-            for (int y = 1; y < innerHeight + 1; y++)
+            // The bottom row starts at 1 because the left column already placed the bottom-left
+            // corner. With a single row, the top row has already covered it.
+            if (lastRow > 0)
             {
-                yield return AddPart(part, new IntVector2D(startX + ((innerWidth + 1) * partSize.X), startY + (y * partSize.Y)), rot, noError, replaceExisting, addDoor);
+                for (int column = 1; column < columns; column++)
+                {
+                    yield return AddPart(part, new IntVector2D(startX + (column * partSize.X), startY + (lastRow * partSize.Y)), rot, noError, replaceExisting, addDoor);
+                }
+            }
+            // The right column stops before the last row because the rows already placed both right
+            // corners. With a single column, the left column has already covered it.
+            if (lastColumn > 0)
+            {
+                for (int row = 1; row < lastRow; row++)
+                {
+                    yield return AddPart(part, new IntVector2D(startX + (lastColumn * partSize.X), startY + (row * partSize.Y)), rot, noError, replaceExisting, addDoor);
+                }
             }
         }
 
